The shared property store can only be emptied as a whole. When the definitions behind one type change, the only way to get fresh property lists for it is to discard the cached lists of every other type too, and all of them must then be rebuilt. Callers holding the shared store should be able to discard everything cached for a single named type, leave other types alone, and learn whether anything was cached. This must be safe while other threads read or fill the store. Clearing the whole store must keep working as it does today.

The store keeps three dictionaries keyed by type name: ordinary defaults, global defaults and private properties. The only way to invalidate any of it is ClearDefaultStore, which calls Clear on all three. That fits a theme change, and ThemeManager does call it through GetInstance, but it is blunt when only one type is out of date. The price of refreshing one list is that each of the others goes back to the factory on its next request.

An example shows the gap. Suppose the lists for "Button" and "Panel" are both cached as ordinary defaults and only the "Button" definitions change. Today the caller runs ClearDefaultStore, after which GetDefaultProperties("Button") and GetDefaultProperties("Panel") both return null until the matching Get call runs again. The loss of "Panel" is pure collateral, and anything relying on the lookup for it gets null for no reason of its own.

I want an overload of ClearDefaultStore that takes the type. It removes that key from all three dictionaries and returns true if any of them held it. In the example, ClearDefaultStore("Button") returns true, GetDefaultProperties("Button") then gives null, and GetDefaultProperties("Panel") still gives the same list instance as before. Calling it again straight away returns false, because nothing is left to remove.

The three results have to be combined without short-circuiting. If I chained the Remove calls with the conditional or operator, a hit in the first dictionary would skip the other two and leave stale global or private lists behind, while still reporting success. Accumulating with the compound or assignment always visits all three, so a type cached only as private is cleared and reported just like one cached everywhere.

I considered letting the caller pick which of the three caches to clear, but that pushes knowledge of the store's internals outwards. Someone whose type has changed wants no old list to survive, whichever kind it is. An overload of the existing name also reads better than a separate verb, since it is the same operation with a narrower scope, and the parameterless form keeps its signature and its effect.

The other design question is how callers reach it. GetInstance is declared to return IDefaultPropertyStore, so a method on the class alone would need a cast. I declare GetInstance as returning DefaultPropertyStore instead. The class implements the interface, so the assignment in GraphicObjectModelFactory should go on compiling by implicit conversion, and the ThemeManager call resolves to the same parameterless method. Extending the interface would be the alternative, but any other implementer would then have to follow, and that is more than this need justifies.

Locking matters more once a single type can be dropped. The header comment says outright that GetPrivateProperties and the two lookup methods use no lock, and ClearDefaultStore takes none either. A dictionary does not support being modified while another thread reads it. Clearing everything is probably a rare, quiet moment, whereas clearing one type is meant for times when other types are in active use, so I cannot add it on top of unlocked readers and call it sound.

So both forms of clearing, both lookups and GetPrivateProperties take lockObject, which the header says already guards the filling done by GetDefaults and GetGlobalDefaults. The lookups only need it around TryGetValue; the result is a local and can be returned after the lock is released. The parameterless clear gets all three Clear calls inside one lock, so no other thread sees the ordinary defaults gone but the private ones still present.

For GetPrivateProperties I keep the existing body as a private method, FindOrBuildPrivateProperties, and let the public one take the lock and call it. That covers the null factory check and everything after it without disturbing the logic. The lock has to span the building of the list as well. If it covered only the store step, a clear could land between reading the old script and saving the result, and the outdated list would be cached right after it was supposed to disappear.

The cost is that a slow script holds up other users of the store while its private list is built, and a clear waits for that to finish. I accept this, since a late clear is correct and a lost one is not. If a script calls back into the store on the same thread, the C# lock is reentrant and it does not block itself. A script that waits on a second thread which also needs the store would hang, which seems unlikely but still has to be checked.

Two edges deserve stating. The type is matched exactly, case included, because the entries are stored under the string given to the Get methods; clearing "Button" does not touch an entry stored as "button". A null type throws ArgumentNullException from Remove, just as TryGetValue does in the lookups, and I see no reason to hide that. A caller that already holds a list keeps it, because clearing forgets the store's reference and does not alter the list. The comments describing who takes the lock also have to change, or they become false.

A test should cache two types, clear one, and check that the result is true, that the lookup for the cleared type gives null, and that the other type returns the same instance. It should repeat the clear and expect false, and cover a type present only among the private lists to pin the non-short-circuit behaviour. The parameterless clear needs a check that it still empties everything. A factory that pauses while building private properties, with a clear issued meanwhile, would show that no old list survives.

@@ -2,10 +2,10 @@
  * Caches property lists per type name in a single process-wide instance, building each list on
  * first request from a property factory and a script object and returning the cached list
  * afterwards. Three dictionaries hold ordinary defaults, global defaults and private properties.
- * GetDefaults and GetGlobalDefaults fill theirs under a static lock, while GetPrivateProperties
- * and the two lookup methods use no lock. The lookup methods only return what the matching Get
- * call has already cached. ClearDefaultStore empties all three caches, so later calls rebuild from
- * the factory.
+ * Every read and write of the dictionaries happens under one static lock. The lookup methods only
+ * return what the matching Get call has already cached. ClearDefaultStore empties all three caches,
+ * or drops just the lists of one type when a type is passed, so later calls rebuild from the
+ * factory.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,7 @@
     class DefaultPropertyStore : IDefaultPropertyStore
     {
         /// <summary>
-        /// Static, so singleton creation and both locked Get methods all take the same lock.
+        /// Static, so singleton creation and every access to the three caches take the same lock.
         /// </summary>
         private static object lockObject = new object();
 
@@ -40,7 +40,10 @@
         {
         }
 
-        public static IDefaultPropertyStore GetInstance()
+        /// <summary>
+        /// Typed as the class rather than the interface, so callers can also clear a single type.
+        /// </summary>
+        public static DefaultPropertyStore GetInstance()
         {
             // Checking for null inside the lock stops two threads from each creating an instance.
             lock (lockObject)
@@ -54,19 +57,43 @@
 
         public void ClearDefaultStore()
         {
-            // Each type's list is rebuilt through the factory the next time its Get method is
-            // called.
-            _defaultsCollection.Clear();
-            _globalDefaultsCollection.Clear();
-            _privateCollection.Clear();
+            lock (lockObject)
+            {
+                // Each type's list is rebuilt through the factory the next time its Get method is
+                // called.
+                _defaultsCollection.Clear();
+                _globalDefaultsCollection.Clear();
+                _privateCollection.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the ordinary, global and private lists of one type and keeps those of all others.
+        /// </summary>
+        /// <param name="type">The type as passed to the Get methods; case matters.</param>
+        /// <returns>True when at least one list was cached for the type.</returns>
+        public bool ClearDefaultStore(string type)
+        {
+            lock (lockObject)
+            {
+                // |= does not short-circuit, so all three caches are always visited.
+                bool removed = _defaultsCollection.Remove(type);
+                removed |= _globalDefaultsCollection.Remove(type);
+                removed |= _privateCollection.Remove(type);
+                return removed;
+            }
         }
 
         public IEnumerable<IProperty> GetDefaultProperties(string type)
         {
             IList<IProperty> result;
-            // TryGetValue leaves result null when GetDefaults has not cached the type, so callers
-            // get null rather than an empty list.
-            _defaultsCollection.TryGetValue(type, out result);
+            lock (lockObject)
+            {
+                // TryGetValue leaves result null when the type is not cached, either because
+                // GetDefaults has not run or because the type was cleared since, so callers get
+                // null rather than an empty list.
+                _defaultsCollection.TryGetValue(type, out result);
+            }
             return result;
         }
 
@@ -115,7 +142,10 @@
         public IEnumerable<IProperty> GetGlobalDefaultProperties(string type)
         {
             IList<IProperty> result;
-            _globalDefaultsCollection.TryGetValue(type, out result);
+            lock (lockObject)
+            {
+                _globalDefaultsCollection.TryGetValue(type, out result);
+            }
             return result;
         }
 
@@ -141,9 +171,21 @@
         }
 
         /// <summary>
-        /// Runs without the lock, unlike the other two Get methods.
+        /// Holds the lock while the script is read as well, so a list built from an outdated
+        /// script cannot be cached after the type has been cleared.
         /// </summary>
         public IEnumerable<IProperty> GetPrivateProperties(IPropertyFactory propFactory, string type, dynamic script)
+        {
+            lock (lockObject)
+            {
+                return FindOrBuildPrivateProperties(propFactory, type, script);
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held.
+        /// </summary>
+        private IEnumerable<IProperty> FindOrBuildPrivateProperties(IPropertyFactory propFactory, string type, dynamic script)
         {
             if (propFactory == null)
                 return new List<IProperty>();
